The browse tests leave several behaviours of opening an archive unchecked. Nothing shows that a second archive replaces the first rather than piling up next to it. Nothing covers a path that names no file. The non-archive test looks only at the root's text. The "once each" promise is never exercised by going back to a folder. The cascade test never checks that marks stay off parents or that unchecking the root clears everything. These cases should be pinned down, because they guard the window against stale folders and rows and against stray export selections.

The file opens a sample Zimbra archive through the form's OpenZimbraArchive and then inspects the tree, the list and a few form fields. Each test builds its own FormHost, and Find walks the tree by slash-separated names below the single root node. Four cases exist today: the folder layout and its icons, listing a folder's rows, checks cascading to sub-folders, and a plain-text file under a .tgz name.

The tests never look at the form in the states that most often go wrong in a browser like this. The first gap is reopening. Every test opens exactly one real archive, so no assertion catches a second archive being added as a second root, or Inbox rows from the first archive staying in the list. The tree is only ever read through tree.Nodes[0], so an extra root would pass unnoticed everywhere.

The non-archive test has the same blind spot. It checks that one dialog was raised and that Nodes[0].Text is still "mailbox.tgz". If the form appended a broken second node, or reset DestinationStoreName while failing, that test would still pass. I want it to also assert that there is exactly one root and that the store name is still "mailbox".

A missing path is a separate case from a file with bad content. Opening a file that does not exist goes through a different failure, and the form should answer it the same way: one dialog, recorded by FormHost, and the earlier tree untouched. I write that as its own test next to the non-archive one rather than folding it in, so a failure names the case that broke.

The selection test's name promises each item is listed once. Today it only selects Inbox, then Contacts, then the root, so the "once each" part rests on a single listing. The realistic way duplicates creep in is going back to a folder already visited, perhaps because emails get extracted or appended a second time. So after the Contacts step I select Inbox again. I expect exactly the same two subjects, "Monthly report" and "Welcome aboard", and the progress panel hidden again. Selecting Inbox again counts as a real change of selection, because the selected node is Contacts at that point, so AfterSelect has to fire.

The cascade test stops after showing that unchecking Inbox clears Projects while Contacts stays checked. Its comment says the cascade only runs downward, but nothing tests the upward direction directly. I extend it to check Projects alone and assert that Inbox stays unchecked. Then I uncheck Projects, check Inbox again and see Projects follow. Finally I uncheck the root and require every node in the archive to be unchecked. That last step matters because the check marks probably decide what gets exported, and one stray checked folder would be exported silently.

For those whole-tree checks I need to visit every node, not only named ones. Find is the wrong tool, because it takes a known path and fails on any mismatch. A small recursive helper that yields a node and all its descendants fits better, and Assert.All over it gives a failure that names the offending element. The helper returns IEnumerable<TreeNode>, so the file needs System.Collections.Generic. I considered flattening with LINQ inside each test, but TreeNodeCollection is non-generic and recursive. A named helper next to Find reads better and serves both the opening test and the cascade test.

The opening test gains two assertions. First, there is exactly one top-level node. Second, no node starts checked, so nothing is marked for export before the user picks anything. Here is an example. Under the present lines, a form that pre-checked Inbox on load would pass OpeningTheArchiveShowsItsFoldersWithTheirIcons. Under the new lines, Assert.All reports the Inbox node as failing Assert.False(n.Checked).

The reopen test opens the sample archive first. It then copies a freshly created sample archive to archive2.tgz in a new folder, via TestData.NewFolder, and opens that. It expects no dialog, one root named "archive2.tgz", DestinationStoreName equal to "archive2", and the same four direct children: Calendar, Contacts, Inbox and Tasks. Copying under another name is what makes the root text prove the replacement happened. With two files both called mailbox.tgz, a stale root and a fresh one would look identical. Then I select Inbox and require the same two subjects, so rows from the first archive cannot ride along.

Here is a second example. Today, if OpenZimbraArchive added "archive2.tgz" as a second root without clearing the tree, nothing in the file would fail, since no test opens two real archives. With the new test, tree.Nodes.Count would be 2 and tree.Nodes[0].Text would still be "mailbox.tgz", so the test fails at the count.

For the missing-file case, I open the sample archive and then pass a path in a fresh folder that was never written. I require a single dialog, one root still called "mailbox.tgz", and Find(tree, "Inbox/Projects") still resolving. Find succeeding shows the old folders survived, not just a bare root node. I do not assert the dialog text, since the tests so far only count dialogs and I do not want to tie them to message wording.

A few things stay as they are. Find keeps its behaviour and signature. No existing assertion is loosened or dropped. The file's header comment lists what the tests cover, so I extend it to mention reopening another archive and a missing file. The assumption I lean on is that TestData.CreateZimbraArchive returns a path string. That seems probable, since its result is passed to OpenZimbraArchive where the non-archive test passes a plain path. I also assume every call writes a complete archive, so copying one under a new name is safe.

@@ -1,10 +1,12 @@
 /*
  * Checks how a Zimbra export archive opened through the form's OpenZimbraArchive appears in the
  * window. It covers the folder tree under a root node named after the archive file, the rows
- * listed for a selected folder, check marks spreading to sub-folders, and a non-archive file
- * leaving the earlier tree in place. Each test builds its own FormHost and a fresh sample archive
- * from TestData. Find walks the tree by slash-separated folder names below that root.
+ * listed for a selected folder, check marks spreading to sub-folders, a second archive replacing
+ * the first, and a non-archive or missing file leaving the earlier tree in place. Each test builds
+ * its own FormHost and a fresh sample archive from TestData. Find walks the tree by
+ * slash-separated folder names below that root; AllNodes yields every node under a given one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,22 @@
             return node;
         }
 
+        /// <summary>
+        /// Yields the given node and every node below it, depth first, so a test can check a
+        /// property across the whole archive tree.
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNode node)
+        {
+            yield return node;
+            foreach (TreeNode child in node.Nodes)
+            {
+                foreach (TreeNode descendant in AllNodes(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         [Fact]
         public void OpeningTheArchiveShowsItsFoldersWithTheirIcons()
         {
@@ -49,6 +67,10 @@
                 Assert.Equal("personal.ico", Find(tree, "Inbox/Projects").ImageKey);
                 Assert.Equal("CONTACTS.ico", Find(tree, "Contacts").ImageKey);
                 Assert.True(tree.CheckBoxes);
+                // Only the archive's root sits at the top level, and nothing starts checked, so no
+                // folder is marked for export before the user picks one.
+                Assert.Equal(1, tree.Nodes.Count);
+                Assert.All(AllNodes(tree.Nodes[0]), n => Assert.False(n.Checked));
                 // The destination store name the form keeps is expected to be the archive file
                 // name without its extension, so "mailbox.tgz" gives "mailbox".
                 Assert.Equal("mailbox", host.Get<string>("DestinationStoreName"));
@@ -82,6 +104,12 @@
                 Assert.Equal("Jane Doe", contact.szFrom);
                 Assert.Equal("Jane Doe", contact.szSubject);
 
+                // Coming back to Inbox lists its two messages again, once each, rather than adding
+                // them to what the earlier visit already listed.
+                tree.SelectedNode = Find(tree, "Inbox");
+                Assert.Equal(new[] { "Monthly report", "Welcome aboard" }, list.Objects.Cast<clsMessageHeader>().Select(r => r.szSubject).OrderBy(s => s));
+                Assert.False(host.Get<Panel>("Progresspanel6").Visible);
+
                 // The archive's root node holds no items of its own, so selecting it must leave
                 // the list empty.
                 tree.SelectedNode = tree.Nodes[0];
@@ -103,6 +131,16 @@
                 Find(tree, "Inbox").Checked = false;
                 Assert.False(Find(tree, "Inbox/Projects").Checked);
                 Assert.True(Find(tree, "Contacts").Checked);
+                // Checking Projects on its own does not climb back up to Inbox.
+                Find(tree, "Inbox/Projects").Checked = true;
+                Assert.False(Find(tree, "Inbox").Checked);
+                // Checking Inbox again brings Projects along, and unchecking the root clears every
+                // folder in the archive.
+                Find(tree, "Inbox/Projects").Checked = false;
+                Find(tree, "Inbox").Checked = true;
+                Assert.True(Find(tree, "Inbox/Projects").Checked);
+                tree.Nodes[0].Checked = false;
+                Assert.All(AllNodes(tree.Nodes[0]), n => Assert.False(n.Checked));
             }
         }
 
@@ -118,7 +156,52 @@
                 // closes and records, while the first archive's root node stays in the tree.
                 host.Call("OpenZimbraArchive", notAnArchive);
                 Assert.Single(host.Dialogs);
-                Assert.Equal("mailbox.tgz", host.Get<TreeView>("treeView1").Nodes[0].Text);
+                TreeView tree = host.Get<TreeView>("treeView1");
+                Assert.Equal(1, tree.Nodes.Count);
+                Assert.Equal("mailbox.tgz", tree.Nodes[0].Text);
+                // The failed open keeps the earlier store name as well.
+                Assert.Equal("mailbox", host.Get<string>("DestinationStoreName"));
+            }
+        }
+
+        [Fact]
+        public void AMissingFileGivesAMessageAndLeavesTheTree()
+        {
+            using (FormHost host = new FormHost())
+            {
+                host.Call("OpenZimbraArchive", TestData.CreateZimbraArchive());
+                // A path that names no file must raise exactly one dialog and keep the archive that
+                // was already open, folders included.
+                host.Call("OpenZimbraArchive", Path.Combine(TestData.NewFolder(), "missing.tgz"));
+                Assert.Single(host.Dialogs);
+                TreeView tree = host.Get<TreeView>("treeView1");
+                Assert.Equal(1, tree.Nodes.Count);
+                Assert.Equal("mailbox.tgz", tree.Nodes[0].Text);
+                Assert.NotNull(Find(tree, "Inbox/Projects"));
+            }
+        }
+
+        [Fact]
+        public void OpeningASecondArchiveReplacesTheFirst()
+        {
+            using (FormHost host = new FormHost())
+            {
+                host.Call("OpenZimbraArchive", TestData.CreateZimbraArchive());
+                string second = Path.Combine(TestData.NewFolder(), "archive2.tgz");
+                File.Copy(TestData.CreateZimbraArchive(), second);
+                host.Call("OpenZimbraArchive", second);
+                Assert.Empty(host.Dialogs);
+                // One root named after the new file, nothing left of the first, and the store name
+                // follows the new archive.
+                TreeView tree = host.Get<TreeView>("treeView1");
+                Assert.Equal(1, tree.Nodes.Count);
+                Assert.Equal("archive2.tgz", tree.Nodes[0].Text);
+                Assert.Equal("archive2", host.Get<string>("DestinationStoreName"));
+                Assert.Equal(new[] { "Calendar", "Contacts", "Inbox", "Tasks" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
+                // Inbox lists the new archive's two messages once each, with no rows carried over.
+                FastObjectListView list = host.Get<FastObjectListView>("objectListView1");
+                tree.SelectedNode = Find(tree, "Inbox");
+                Assert.Equal(new[] { "Monthly report", "Welcome aboard" }, list.Objects.Cast<clsMessageHeader>().Select(r => r.szSubject).OrderBy(s => s));
             }
         }
     }
